The logon record gateway can delete only one row at a time, and only when its Id is known. Logon records pile up, and clearing out old ones, or all those of a user who has left, means collecting every Id and deleting the rows one by one. We need to remove all records of a given user in one call, and all records last updated before a given time in one call, each returning the count that the existing delete returns. Deleting by Id, inserting and updating must keep working exactly as they do now.

The only way to delete through this gateway is `Delete(Guid id)`. It binds one `@Id` parameter and runs a statement whose filter is `Id = @Id`. The Id says which row it is, but nothing about whose logon it was or how old it is. The table has `UserId` and `UpdateTime` for that, since `Insert` binds both, but no delete filters on them.

That gap matters because logon rows are the kind of data that accumulates. If a table holds 500 rows older than the start of 2024, clearing them today takes something that finds 500 Ids and then 500 calls to `Delete`, each with its own statement. A row added for the same user halfway through is also missed. One statement with the right filter covers both needs and returns a single count.

I want two operations, `DeleteByUser(string userId)` and `DeleteBefore(DateTime limit)`. I prefer two named methods to one method with optional filters, because with optional filters a call that leaves both empty has to mean something, and the natural meaning would be deleting the whole table. With separate methods every delete carries exactly one condition, and the name at the call site says which one.

The statement itself is already built by hand in `Delete`, from `"DELETE FROM "`, `this.TableForArea` and the filter. Copying that into two more methods would give three places that have to agree on the table. I therefore move the building into a private `DeleteWhere`, which takes the condition and the parameter list, and let all three deletes go through it. Using `this.TableForArea` there matters, because the new deletes must hit the same table as the existing one.

The text that `Delete` sends should not change. If `TableForArea` yields `LogOnInfo`, it sends `DELETE FROM LogOnInfo WHERE Id = @Id ` today, including the trailing space. `DeleteWhere` puts `" WHERE "` before the condition and a single space after it, so passing `"Id = @Id"` gives the same string. It also still hands a `StringBuilder` to `ExecuteCommand`, as `Delete` does now.

Filtering by user brings up the parameter sizes. `Insert` and `Update` each declare `@UserId` as `DbType.String` with size 90, and a comment in `Insert` warns that the two must be kept equal by hand. A delete by user would be a third copy of that number. A mismatch there would be worse than untidy: the provider probably cuts a value down to the declared size, so an id stored under one size and matched under another could simply fail to match.

So the `UserId` declaration goes into one helper, `CreateUserIdParameter`, and the full set of four parameters into `CreateRowParameters`, which `Insert` and `Update` both call. The order stays `@Id`, `@UserId`, `@AreaName`, `@UpdateTime`, with the same types and sizes. For example, `Insert(id, "u1", "north", time)` binds `"u1"` with size 90 and `"north"` as a fixed-length string of size 20, before and after. The warning about keeping two copies equal no longer has a subject, so it gives way to a comment where the sizes now live. I keep the helpers as instance methods, which works whether `DatabaseFactory` is a type or an inherited member.

For `DeleteBefore` the comparison is strict: `UpdateTime < @UpdateTime`. With a limit of 2024-01-01 00:00:00, a row updated at 2023-12-31 23:59:59 goes, and a row updated at exactly 2024-01-01 00:00:00 stays. This fits the word "before", and a caller who purges month by month can pass the first moment of the month to be kept. The parameter keeps the column's name and the `DbType.DateTime` that `Insert` uses, so both sides are probably rounded the same way. It carries no size, so I do not give it a helper of its own.

Rows without an `UpdateTime` need a decision, because `Insert` takes that value as a plain `object` and a null may well reach the column. In SQL a comparison with NULL is never true, so such rows survive `DeleteBefore`. I think that is the safer outcome, since a row of unknown age should not vanish in an age-based purge, and I state it in the method's summary. A null `userId` similarly matches no row in `DeleteByUser`. Whether it returns zero or fails in the provider depends on how `CreateParameter` treats null, which still has to be checked.

Neither new delete looks at `AreaName`. `DeleteByUser` removes the user's rows for every area held in the table that `TableForArea` names, and `DeleteBefore` does the same for age. I considered an area argument, but the table name already seems to depend on the area, and what is needed is stated per user and per time. A very large purge runs as one statement and may hold locks for a while. A caller who worries about that can move the limit forward in steps.

The header comment also has to change. It lists Insert, Update and Delete as the writers and says that every method sends Id as a 16-byte Binary parameter, which stops being true once two deletes send no Id at all. The new wording names the ways rows can be deleted and keeps the remark about the size for the places where Id is sent. The remark that `Delete` builds its own statement moves along with the code it describes.

Tests should pin down the exact text and the parameter of `Delete`, and the four parameters of `Insert` and `Update` with their order, types and sizes. For the new deletes, I would store rows for two users and check that `DeleteByUser` takes only the rows of the one named and returns their number. For `DeleteBefore`, three rows are enough: one just before the limit, one exactly on it and one with no `UpdateTime`. Only the first should disappear, and the count should be 1.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes rows of a logon record table, by default LogOnInfo, keyed by a Guid Id. Select
  * runs the inherited key query and returns the IDataReader from ExecuteReader. Insert, Update and
- * Delete bind '@' parameters named after the columns and return ExecuteCommand's count. Every
- * method sends Id as a 16-byte Binary parameter, the size of a Guid.
+ * the deletes bind '@' parameters named after the columns and return ExecuteCommand's count. Rows
+ * can be deleted by Id, by UserId or by an UpdateTime limit. Wherever Id is sent, it is a 16-byte
+ * Binary parameter, the size of a Guid.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,25 @@
         private static string[] s_Keys = new string[] {
 				"Id"};
 
+        // UserId is variable length up to 90. Storing and matching both take the size from here,
+        // so that they cannot drift apart.
+        private IDbDataParameter CreateUserIdParameter(object userId)
+        {
+            return DatabaseFactory.CreateParameter("@UserId", DbType.String, 90, userId);
+        }
+
+        // The full row as Insert and Update send it. AreaName is fixed length 20.
+        private List<IDbDataParameter> CreateRowParameters(object id, object userId, object areaName, object updateTime)
+        {
+            List<IDbDataParameter> _list = new List<IDbDataParameter>();
+            _list.Add(DatabaseFactory.CreateParameter("@Id", DbType.Binary, 16, id));
+            _list.Add(this.CreateUserIdParameter(userId));
+            _list.Add(DatabaseFactory.CreateParameter("@AreaName", DbType.StringFixedLength, 20, areaName));
+            _list.Add(DatabaseFactory.CreateParameter("@UpdateTime", DbType.DateTime, updateTime));
+
+            return _list;
+        }
+
 
         public virtual IDataReader Select(Guid id)
         {
@@ -64,13 +84,7 @@
 
         public virtual int Insert(object id, object userId, object areaName, object updateTime)
         {
-            List<IDbDataParameter> _list = new List<IDbDataParameter>();
-            _list.Add(DatabaseFactory.CreateParameter("@Id", DbType.Binary, 16, id));
-            // UserId is variable length up to 90 and AreaName is fixed length 20. Update repeats
-            // the same sizes and must keep them equal.
-            _list.Add(DatabaseFactory.CreateParameter("@UserId", DbType.String, 90, userId));
-            _list.Add(DatabaseFactory.CreateParameter("@AreaName", DbType.StringFixedLength, 20, areaName));
-            _list.Add(DatabaseFactory.CreateParameter("@UpdateTime", DbType.DateTime, updateTime));
+            List<IDbDataParameter> _list = this.CreateRowParameters(id, userId, areaName, updateTime);
 
             int _ret = this.ExecuteCommand(this.InsertCommand, _list);
             return _ret;
@@ -83,14 +97,33 @@
         /// </summary>
         public virtual int Update(object id, object userId, object areaName, object updateTime)
         {
-            List<IDbDataParameter> _list = new List<IDbDataParameter>();
-            _list.Add(DatabaseFactory.CreateParameter("@Id", DbType.Binary, 16, id));
-            _list.Add(DatabaseFactory.CreateParameter("@UserId", DbType.String, 90, userId));
-            _list.Add(DatabaseFactory.CreateParameter("@AreaName", DbType.StringFixedLength, 20, areaName));
-            _list.Add(DatabaseFactory.CreateParameter("@UpdateTime", DbType.DateTime, updateTime));
+            List<IDbDataParameter> _list = this.CreateRowParameters(id, userId, areaName, updateTime);
 
             int _ret = this.ExecuteCommand(this.UpdateCommand, _list);
             return _ret;
+        }
+
+        /// <summary>
+        /// Deletes every row of the given user, whatever its AreaName.
+        /// </summary>
+        public virtual int DeleteByUser(string userId)
+        {
+            List<IDbDataParameter> _list = new List<IDbDataParameter>();
+            _list.Add(this.CreateUserIdParameter(userId));
+
+            return this.DeleteWhere("UserId = @UserId", _list);
+        }
+
+        /// <summary>
+        /// Deletes the rows last updated before the limit. A row at exactly the limit stays, and
+        /// so does a row without an UpdateTime.
+        /// </summary>
+        public virtual int DeleteBefore(DateTime limit)
+        {
+            List<IDbDataParameter> _list = new List<IDbDataParameter>();
+            _list.Add(DatabaseFactory.CreateParameter("@UpdateTime", DbType.DateTime, limit));
+
+            return this.DeleteWhere("UpdateTime < @UpdateTime", _list);
         }
 
         public virtual int Delete(Guid id)
@@ -99,11 +132,16 @@
 
             _list.Add(DatabaseFactory.CreateParameter("@Id", DbType.Binary, 16, id));
 
-            // Builds its own statement rather than using an inherited command, filtering on Id
-            // only.
-            StringBuilder _command = new StringBuilder("DELETE FROM " + this.TableForArea + " WHERE Id = @Id ");
+            return this.DeleteWhere("Id = @Id", _list);
+        }
 
-            int _ret = this.ExecuteCommand(_command, _list);
+        // Builds its own statement rather than using an inherited command, filtering on the given
+        // condition only.
+        private int DeleteWhere(string condition, List<IDbDataParameter> list)
+        {
+            StringBuilder _command = new StringBuilder("DELETE FROM " + this.TableForArea + " WHERE " + condition + " ");
+
+            int _ret = this.ExecuteCommand(_command, list);
             return _ret;
         }
     }
